The signature and photo controls can only ever gain or replace an answer. Once a signature or photo has been captured there is no way to take it back. If a signature was scrawled by mistake, or a photo was taken of the wrong thing and should not be there at all, the question stays answered. The image file also stays in the store folder. Cancelling the camera explicitly keeps the old answer. Both controls should let the user remove their image, so the question is unanswered again and the stored file is gone, ready for a fresh capture.

Today the signature control gets its answer in only one way. A SignatureCreatedMessage arrives for its ModelId, the Base64 PNG is written to a fixed path built from Store.Folder, "signatures", Key.CallId and ModelId, and Answer is set to that path. The photo control works the same way through TakePhotoCommand. It captures with MediaPicker and hands the result to PhotoProcessor.Process with a fixed "photos" path, and Answer becomes whatever comes back. Nothing in either class ever sets Answer back to empty. The comment in TakePhotoCommand even says a cancelled capture leaves the answer as it was. So the only choices a user has are keeping the image or overwriting it with another.

Take call 7 and ModelId 5-12-. A signature ends up in signatures/7-5-12-.png under the store folder, and Answer holds that path. If the signature should not be there at all, for example because the wrong question was signed, the only thing left to do is sign again. The question can never return to its unanswered state, and the PNG stays on disk. The photo has the same problem with its .jpg.

What I want is a clear command on each editable control. The read-only variants derive from ReadOnlyQuestionViewModel, not from these classes, so they stay untouched, and so do the focus subclasses. SignatureQuestionFocusViewModel and PhotoFocusQuestionViewModel inherit whatever I add, which is right: the focus layout is where a user would most likely clear a signature. The factory entries for "Signature" and "Photo" and the adapter's layout mapping only construct these types and look up their type names. Adding public commands does not disturb them. The layouts still have to bind buttons to the new commands, and that happens on the view side. The command names are the one thing other code has to know, so I call them ClearSignatureCommand and ClearPhotoCommand. Each is a plain MvxCommand, matching how ExpandPhotoCommand is exposed as an expression-bodied property.

The clear logic deletes the file named by Answer when it exists, then sets Answer to null. I delete the file at Answer rather than at a recomputed path. For the signature the two are the same, because OnSignature assigns exactly the path it wrote. For the photo, Answer is whatever PhotoProcessor.Process returned, and that is probably the target path but not guaranteed to be. The file the answer actually points at is the one that should go. I check File.Exists first. File.Delete is quiet about a missing file but throws when the folder itself is missing, and an answer restored from an earlier session may name a file that is already gone. Setting Answer to null should save through the same path as any other answer. The ExpandPhotoCommand guard already treats a null or empty Answer as having no photo, so null is probably what an unanswered question looks like elsewhere too. I still want to confirm that the base class saves a null answer cleanly rather than skipping it.

If Answer is already null or empty, the command returns straight away. That avoids a pointless save and keeps a double tap harmless.

I also pull the path construction out of OnSignature and TakePhotoCommand into private SignaturePath and PhotoPath properties. This is not strictly needed for clearing. But it puts each control's fixed path in one named place beside the code that now also deals with the file's lifetime, and the expressions stay exactly as they are. The example comment in OnSignature, signatures/7-5-12-.png, stays true. I keep the two classes self-contained rather than adding a shared helper. They live in different namespaces and only share the base class, which I am not changing from here, and the duplicated logic is four lines.

I considered a confirmation dialog before clearing, but nothing in these controls navigates to dialogs today. Whether to ask first is a view decision and can be layered on the binding. I also considered deleting the file without clearing the answer, so a later capture simply overwrites it. That would leave Answer pointing at a missing file, and ExpandPhotoCommand would then try to open it.

The header comment says both controls keep an image path as the answer. I extend it to say either answer can be cleared, which deletes the file and leaves the question unanswered.

A test should pin down a few cases. After a SignatureCreatedMessage for the control's ModelId, ClearSignatureCommand removes signatures/7-5-12-.png and Answer becomes null. A second signature message afterwards writes the file again and restores the same path. With no answer, clearing neither throws nor changes Answer. An Answer naming a file that no longer exists still ends up null without an exception. For the photo, clearing after a capture removes the processed file, and ExpandPhotoCommand then does nothing.

@@ -2,7 +2,8 @@
  * Adds the signature and photo controls, which both keep an image file path as the answer. A
  * signature arrives as a messenger message once Loaded has subscribed; a photo comes from the
  * device camera through TakePhotoCommand. Both file names are built from the call id and ModelId
- * under the store folder, so each control always uses one fixed path.
+ * under the store folder, so each control always uses one fixed path. Either answer can be
+ * cleared again, which deletes the image file and leaves the question unanswered.
  */
 using System;
 using System.IO;
@@ -37,11 +38,28 @@
             // E.g. call 7 and ModelId 5-12- give signatures/7-5-12-.png, which replaces any
             // earlier file; the folder is created first, and setting Answer saves the path like
             // any other answer.
-            var path = Path.Combine(Store.Folder, "signatures", Key.CallId + "-" + ModelId + ".png");
+            var path = SignaturePath;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, Convert.FromBase64String(message.Base64Png));
             Answer = path;
         }
+
+        /// <summary>The file a signature for this control is written to.</summary>
+        private string SignaturePath => Path.Combine(Store.Folder, "signatures", Key.CallId + "-" + ModelId + ".png");
+
+        /// <summary>
+        /// Removes the signature so the question is unanswered again: the PNG file the answer
+        /// names is deleted and the answer is cleared, which saves like any other answer.
+        /// </summary>
+        public IMvxCommand ClearSignatureCommand => new MvxCommand(() =>
+        {
+            // With no signature yet there is nothing to remove.
+            if (string.IsNullOrEmpty(Answer))
+                return;
+            if (File.Exists(Answer))
+                File.Delete(Answer);
+            Answer = null;
+        });
     }
 
     public class SignatureQuestionFocusViewModel : SignatureQuestionViewModel
@@ -63,8 +81,11 @@
             var photo = await Xamarin.Essentials.MediaPicker.CapturePhotoAsync();
             // A cancelled capture gives no photo and leaves the answer as it was.
             if (photo != null)
-                Answer = await PhotoProcessor.Process(photo.FullPath, Path.Combine(Store.Folder, "photos", Key.CallId + "-" + ModelId + ".jpg"));
+                Answer = await PhotoProcessor.Process(photo.FullPath, PhotoPath);
         });
+
+        /// <summary>The file a photo for this control is processed into.</summary>
+        private string PhotoPath => Path.Combine(Store.Folder, "photos", Key.CallId + "-" + ModelId + ".jpg");
 
         /// <summary>The thumbnail opens the photo full screen.</summary>
         public IMvxCommand ExpandPhotoCommand => new MvxCommand(() =>
@@ -72,6 +93,20 @@
             // Nothing opens until there is a photo path in the answer.
             if (!string.IsNullOrEmpty(Answer))
                 Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<ExpandedPictureViewModel, string>(Answer);
+        });
+
+        /// <summary>
+        /// Removes the photo so the question is unanswered again: the file the answer names is
+        /// deleted and the answer is cleared, which saves like any other answer.
+        /// </summary>
+        public IMvxCommand ClearPhotoCommand => new MvxCommand(() =>
+        {
+            // With no photo yet there is nothing to remove.
+            if (string.IsNullOrEmpty(Answer))
+                return;
+            if (File.Exists(Answer))
+                File.Delete(Answer);
+            Answer = null;
         });
     }
 
